Hatching a character shrinks its model into the egg and then always resets it to unit scale. Any model whose animator transform is authored at another scale comes out of the egg the wrong size. It should return to the scale it had before the intro.

PlayIntroAnim overwrites charAnim.transform.localScale with scaleInsideEgg and fires the InEgg trigger. PlayHatchAnim then sets the same transform's localScale to Vector3.one before setting Hatch_Variation and firing Hatched. The scale the transform had before the intro is never kept, so the hatch step cannot know it and assumes one. The intro plays right before the hatch in the hatching minigame, so any character whose animator node is authored larger or smaller than one leaves the egg at the wrong size and stays that way.

Take an animator transform authored at (1.5, 1.5, 1.5). Today the intro makes it (0.3, 0.3, 0.3) and the hatch makes it (1, 1, 1). With the fix the intro still gives (0.3, 0.3, 0.3), but the hatch restores (1.5, 1.5, 1.5). For a transform authored at unit scale both versions end at (1, 1, 1).

I could read the authored scale in Awake. But Awake returns early when jointsRoot is missing, and tying egg scaling to bone registration would be odd. Instead I record the scale in PlayIntroAnim, right before it gets overwritten, and restore it in PlayHatchAnim. That keeps the logic beside the two methods that change the scale.

Edge cases:
- If PlayIntroAnim runs twice before a hatch, the second call would record scaleInsideEgg as the "original". A small flag makes sure only the first intro records the scale, and the hatch clears the flag.
- If PlayHatchAnim is called without any intro, the stored scale starts as Vector3.one, so that path behaves exactly as it does today.

Nothing outside these two methods and the new fields needs to change, and the method signatures stay the same. A test should set a non-unit localScale on the animator transform, call PlayIntroAnim twice and then PlayHatchAnim, and assert that the original scale comes back. A second case should call PlayHatchAnim alone and check that the scale is Vector3.one.

@@ -57,6 +57,9 @@
 
     [Header("Egg Hatching")]
     [SerializeField] Vector3 scaleInsideEgg = new Vector3(0.3f, 0.3f, 0.3f);
+    // Scale the animator transform had before PlayIntroAnim shrank it into the egg
+    Vector3 scaleBeforeEgg = Vector3.one;
+    bool isInsideEgg;
 
     #region Animator Hashes
     /// <summary>
@@ -194,13 +197,22 @@
     #region Special Anim Functions
     public void PlayIntroAnim()
     {
+        // Remember the authored scale only once, so a repeated intro does not store the egg scale.
+        if (!isInsideEgg)
+        {
+            scaleBeforeEgg = charAnim.transform.localScale;
+            isInsideEgg = true;
+        }
+
         charAnim.transform.localScale = scaleInsideEgg;
         charAnim.SetTrigger(animHashInEgg);
     }
 
     public void PlayHatchAnim(int _animVariantIndex)
     {
-        charAnim.transform.localScale = Vector3.one;
+        // Restore the scale from before the egg; without a prior intro this is still Vector3.one.
+        charAnim.transform.localScale = scaleBeforeEgg;
+        isInsideEgg = false;
         // The variant index is passed as a float parameter.
         charAnim.SetFloat(animHashHatchVar, _animVariantIndex);
         charAnim.SetTrigger(animHashHatched);
